When this exception is thrown, whoever catches it cannot tell whether the argument was actually null or just empty. Both cases collapse into one exception with one message. Callers that react differently to a missing value and a blank value have to re-inspect the input themselves, and that information is lost entirely once the exception has been serialized.

The thrower should be able to record which of the two it was, and catchers should be able to read it. The detail must survive serialization, and existing ways of constructing the exception should behave exactly as they do now.

Every constructor of `ArgumentNullOrEmptyException` forwards to `ArgumentException` and adds no state. The `paramName` constructor builds its message through `DefaultMessage`, which looks up the `Exception_ArgumentEmptyOrNull` resource with the parameter name as its only argument. The private serialization constructor only calls `base(info, context)`. The type's name says "null or empty", yet nothing on the instance says which one happened. The thrower always knows, because it has just tested the value, but it has nowhere to put that knowledge.

I want an optional piece of state rather than a new message or a new exception type. Changing the text would need resource keys I do not have, and it would alter messages that existing throwers produce today. Splitting into two types, or deriving from `ArgumentNullException`, is impossible or disruptive: the class is sealed, and anyone catching `ArgumentException` must keep working. So I add a constructor taking `(string paramName, bool argumentWasNull)`. It builds the same base message as the `paramName` constructor and stores the flag.

The flag is exposed as a nullable `ArgumentWasNull` property. `true` means null, `false` means empty, and `null` means the thrower did not say. The third state matters because every existing constructor leaves the flag unset, and reporting `false` there would be a lie.

An overload with a `bool` second parameter does not clash with the existing `(string paramName, string message)` overload. A string literal cannot bind to `bool`, and `true` or `false` cannot bind to `string`, so current call sites resolve exactly as before.

The type is `[Serializable]`, so the flag has to travel. I override `GetObjectData`, call the base first so parameter name and message are written as today, then add the value under the key "ArgumentWasNull". The value is written as a boxed `bool` when set and as `null` otherwise. `Exception.GetObjectData` is security critical, and an override in a normal assembly has to carry `[SecurityCritical]` to satisfy inheritance rules, which needs a `System.Security` import.

On the way back, the serialization constructor walks the entries of `info` and picks the key up only if it is present and holds a `bool`. A plain `GetBoolean` would throw on payloads written before this field existed. With the loop, such payloads simply leave the property `null`. A null `info` still fails inside `base(info, context)` before the loop runs, so the documented `ArgumentNullException` stays accurate.

Two examples show the difference. Today `new ArgumentNullOrEmptyException("name")` and a thrower that knows the value was `""` produce identical objects, with `ParamName` "name" and the localized default message. After the change that call still gives the same `ParamName` and message, and `ArgumentWasNull` is `null`. `new ArgumentNullOrEmptyException("name", false)` carries the same `ParamName` and message but reports `false`. Passing `true` reports `true`, and after a serialization round trip it still reports `true`.

Tests should cover four things:
- each existing constructor leaves `ArgumentWasNull` null;
- the new constructor keeps message and `ParamName` identical to the single-argument one;
- round trips preserve `true`, `false` and unset;
- a payload lacking the key deserializes cleanly with a null flag.

@@ -3,6 +3,7 @@
 namespace System
 {
 	using System.Runtime.Serialization;
+	using System.Security;
 	using System.Web.Mvc.Sencha;
 
 	/// <summary>Represents a null or empty argument instance exception.</summary>
@@ -15,6 +16,23 @@
 		/// <summary>Initializes a new instance of the <see cref="ArgumentNullOrEmptyException" /> class. </summary>
 		/// <param name="paramName">The parameter name that caused the exception. </param>
 		public ArgumentNullOrEmptyException(string paramName) : base(DefaultMessage(paramName), paramName) { }
+
+		/// <summary>Initializes a new instance of the <see cref="ArgumentNullOrEmptyException" /> class. </summary>
+		/// <param name="paramName">The parameter name that caused the exception. </param>
+		/// <param name="argumentWasNull"><c>true</c> if the argument was null; <c>false</c> if it was empty. </param>
+		public ArgumentNullOrEmptyException(string paramName, bool argumentWasNull) : base(DefaultMessage(paramName), paramName)
+		{
+			this.argumentWasNull = argumentWasNull;
+		}
+
+		/// <summary>The serialization key under which <see cref="ArgumentWasNull" /> is stored.</summary>
+		private const string ArgumentWasNullKey = "ArgumentWasNull";
+
+		/// <summary>Whether the argument was null, empty, or not reported by the thrower.</summary>
+		private bool? argumentWasNull;
+
+		/// <summary>Gets <c>true</c> if the argument was null, <c>false</c> if it was empty, or <c>null</c> when the thrower did not say.</summary>
+		public bool? ArgumentWasNull { get { return this.argumentWasNull; } }
 
 		/// <summary>Initializes a new instance of the <see cref="ArgumentNullOrEmptyException" /> class. </summary>
 		/// <param name="message">A message that describes the error that occurred. </param>
@@ -37,7 +55,27 @@
 		/// <param name="context">An object that describes the source or destination of the serialized data. </param>
 		/// <exception cref="SerializationException">The class name is null or <see cref="P:Exception.HResult" /> is zero (0). </exception>
 		/// <exception cref="ArgumentNullException">info is null. </exception>
-		private ArgumentNullOrEmptyException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		private ArgumentNullOrEmptyException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ArgumentWasNullKey && entry.Value is bool)
+				{
+					this.argumentWasNull = (bool)entry.Value;
+				}
+			}
+		}
+
+		/// <summary>Sets the <see cref="SerializationInfo" /> with the exception information and whether the argument was null. </summary>
+		/// <param name="info">An object that holds the serialized object data. </param>
+		/// <param name="context">An object that describes the source or destination of the serialized data. </param>
+		/// <exception cref="ArgumentNullException">info is null. </exception>
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ArgumentWasNullKey, this.argumentWasNull.HasValue ? (object)this.argumentWasNull.Value : null);
+		}
 
 		/// <summary>Returns the default message for the <see cref="ArgumentNullOrEmptyException" /> exception.</summary>
 		/// <param name="paramName">The parameter name is null or empty.</param>
